Cars driven toward a point never slow down for it. Once a target is near, the car still gets full throttle and ends up circling the point or running past it. On the touch pad camera this is worst: a knob held at the centre puts the target on the car itself, and the car still accelerates forward. The pad should work as a speed control, so a small deflection means slow and the centre means stop. Cars holding a position should be able to opt into the same behaviour. Ball chasing must stay at full speed.

In controlAutoCar today, steer and throttle come almost entirely from the bearing angleVerticalToforward. Distance only matters in one spot: `distToTarget < 5.0f` sets breaker. Inside the `checkForActive == null || checkForActive.active` block, though, the code sets throttle to 1 for any bearing under 140 degrees and then `breaker = false`. So the near-target brake is thrown away whenever the car is actually allowed to drive. The comment above that brake says as much. The only brake left after that point is the speed-and-bearing one above 70 km/h; the rule above 130 km/h only cuts throttle. The result is that a car gets the same full throttle 0.5 units from its target as it does 50 units away.

The touch pad camera shows this most clearly. calculateMyTargetPosition first sets myTargetPosition to transform.position and then adds or subtracts a world offset. Each axis of that offset is capped at 10, 10 units per 70 pixels from the pad centre at (70,70). Take a touch at exactly (70,70). touchPosY is 0, so z gets `Max(-10, 0) = 0`. touchPosX is 0 and x is not above 70, so x also gets 0. The target is the car's own position. InverseTransformPoint gives the origin, Atan2(0,0) is 0, that is under 140, and throttle becomes 1. Holding the knob still therefore drives the car forward at full power.

Now take a touch at (70,105). z becomes 5 and x stays 0, so the target is 5 units away. distToTarget is 5, which is not below 5, and in any case the active block would clear the brake. The car drives at full throttle. The pad is effectively a direction switch with no notion of how far the knob is pushed.

What I want is arrival behaviour, and it has to be opt-in. Ball chasing sets myTargetPosition to the ball half a second ahead so that the car hits the ball. Slowing down near that point would take the punch out of every shot. Cars other than the player's always go through controlAutoCar, and the program's AI sets their myTargetPosition sometimes near the ball and sometimes to a spot in front of the kale. Changing those cars across the board would change how the AI plays. So I keep `controlAutoCar(bool isInput)` as a thin overload that calls the new two-argument form with arrival off. Both ball-chase calls in FixedUpdate stay as they are and behave exactly as today. The pad path calls `controlAutoCar(isInput, true)`. The AI path passes a new public flag, arriveAtTarget. It defaults to false, so nothing about the other cars changes until someone sets it in the inspector or from the AI code.

I considered simply not clearing the existing `< 5` brake. That would turn it into a hard stop inside a fixed 5-unit ring. On the pad, any deflection under about 35 pixels would then brake the car while the rest would still give full throttle, which is only a bigger dead zone and still no speed control. It would also change behaviour for every car, ball chasers included. I leave that brake and its clearing alone and only extend its comment to say that arriving cars get their own distance brakes in the active block.

The speed limit goes into a small helper, arrivalSpeedLimit, which keeps the rule in one place and makes it easy to check. At arrivalSlowRadius and beyond it returns float.MaxValue, meaning no limit. At or inside arrivalStopRadius it returns 0. In between it interpolates in a straight line from arrivalMaxSpeed down to zero. If someone sets the radii so that arrivalSlowRadius is not larger than arrivalStopRadius, the division would be meaningless, so the helper returns no limit in that case. The stop branch in controlAutoCar still handles the inner radius on its own.

The defaults are 10 for the slow radius, 1.5 for the stop radius and 40 km/h for the speed limit. I chose 10 for the slow radius because a full forward push on the pad produces an offset of exactly 10. At that distance `>=` applies and there is no limit, so a fully pushed knob drives exactly as it does now. Halfway, as in the (70,105) example, the distance is 5 and the limit is 40 × 3.5 / 8.5, about 16.5 km/h. With the target 5.75 units away the limit is 20 km/h, which I state in the helper's summary as a worked example.

The arrival logic sits inside the active block, after the 130 km/h rule. That placement lets it override the full throttle and the cleared brake, and it means an inactive car is left exactly as before. Inside arrivalStopRadius it sets steer to 0 and throttle to 0, and sets breaker only while carSpeed exceeds arrivalStopSpeed (2 km/h). That way the car does not keep sending brake throttle once it is at rest. Zeroing steer also stops the wheels hunting around an Atan2 of a target that is practically under the car.

Between the stop radius and the slow radius, a car over its allowed speed gets throttle 0 and coasts. It brakes only when it is more than arrivalBrakeMargin (10 km/h) over the limit. The margin keeps it from alternating between brake and throttle right at the limit. Because float.MaxValue plus the margin is still float.MaxValue, the no-limit case can never trigger either rule. I only ever set breaker to true here, so a brake that the 70 km/h rule already set is not cancelled.

These changes interact cleanly with the gearbox. Its rules read throttle before the brake overwrite. With arrival throttle at 0, `CurrentGear == 1 && throttle < 0` does not fire, so stopping at a target never drops the car into reverse. A car that is backing up (bearing over 140, throttle -1) and is over the limit inside the slow radius also gets throttle 0, so it coasts rather than pushing on. When breaker is set, it still turns into throttle -1 at the end, after the reverse flip, exactly like the existing speed brakes. I leave it to HandleMotor to treat that the same way it does now.

Here are the two examples under the new lines, on the pad with a car moving at 30 km/h. The centre touch gives distance 0, which is below 1.5. Steer and throttle become 0 and breaker is true, because 30 exceeds 2. Once the car is under 2 km/h it just sits there. The (70,105) touch gives a limit of about 16.5 km/h. 30 is over it, so throttle is 0, and 30 is more than 16.5 + 10, so breaker is set. At 20 km/h the car would only coast. Because the pad target moves with the car every step, the distance stays equal to the knob deflection, and the car settles at a speed that follows how far the knob is pushed.

What else has to change is mostly documentation. The header comment now says controlAutoCar eases off by distance when told to arrive. The FixedUpdate summary now says ball chasing runs at full speed, the pad target is approached as an arrival with the centre meaning stop, and other cars arrive only when arriveAtTarget is set. The existing comment saying that with no touch controlAutoCar gets false and the motor receives zero steer and throttle stays true, because the isInput guard still skips everything. The new fields each get a one-line comment in the style of shiftUpRPM and shiftDownRPM.

A test should pin down arrivalSpeedLimit at 12 and at 10 (no limit), at 5.75 (20), and at 1.5 (0). It should also cover radii of 2 and 3 swapped, which should give no limit. For controlAutoCar with arrive true and driving active, a target at the car's position should give steer 0 and throttle 0 when the car is at rest, and a target 20 units ahead should still give throttle 1. With arrive false, a target 0.5 units ahead should still give throttle 1, just as today, so that ball chasing and the default AI are proven unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a JCar from the player's tilt and touch pad or toward a target point. FixedUpdate picks
  * the path; cars other than the player's always chase myTargetPosition. controlAutoCar turns the
- * target's bearing into steer, throttle and brake and runs the automatic gearbox, and both paths
- * end in HandleMotor. Knob position and pressed state are written into the shared gameGlobals.
+ * target's bearing into steer, throttle and brake and runs the automatic gearbox; when told to
+ * arrive it also eases off by distance, so a car slows down near its target and comes to rest on
+ * it instead of circling it at full throttle. Both paths end in HandleMotor. Knob position and
+ * pressed state are written into the shared gameGlobals.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	public float shiftUpRPM = 2700;
 	// RPM where car will change to the next lower gear
 	public float shiftDownRPM = 1500;
+	// Distance from the target inside which an arriving car starts to limit its speed
+	public float arrivalSlowRadius = 10.0f;
+	// Distance from the target inside which an arriving car stops pushing and brakes to rest
+	public float arrivalStopRadius = 1.5f;
+	// Speed in km/h allowed at arrivalSlowRadius, falling in a straight line to zero at arrivalStopRadius
+	public float arrivalMaxSpeed = 40.0f;
+	// How far in km/h an arriving car may run over its allowed speed before it brakes instead of coasting
+	public float arrivalBrakeMargin = 10.0f;
+	// Speed in km/h under which a car inside arrivalStopRadius counts as stopped and no longer brakes
+	public float arrivalStopSpeed = 2.0f;
+	// Whether a car other than the player's eases off near myTargetPosition; ball chasing never does
+	public bool arriveAtTarget = false;
 	
 	public bool horizontalOrientation = true;
 	private float normalizedSpeed;
@@ -39,7 +53,9 @@
 	/// <summary>
 	/// Camera position 3 uses the touch pad to place a target around the car. Other cameras use
 	/// tilt to steer and the pad for direction. Holding isPressBall overrides both and chases the
-	/// ball.
+	/// ball at full speed. The pad target is approached as an arrival, so the knob's distance from
+	/// centre sets how fast the car may go and a knob at centre brings it to rest. Other cars
+	/// arrive only when arriveAtTarget is set.
 	/// </summary>
 	void FixedUpdate () {
 		
@@ -70,12 +86,12 @@
 						// With no touch, controlAutoCar gets false and the motor receives zero
 						// steer and throttle.
 						bool isInput = calculateMyTargetPosition();
-						controlAutoCar(isInput);
+						controlAutoCar(isInput, true);
 					}
 				}
 				
 			} else {
-				controlAutoCar(true);
+				controlAutoCar(true, arriveAtTarget);
 			}
 	
 	}
@@ -114,7 +130,30 @@
 							}
 	}
 	
+	/// <summary>
+	/// Chases myTargetPosition without easing off, as ball chasing needs.
+	/// </summary>
 	void controlAutoCar(bool isInput) {
+		controlAutoCar(isInput, false);
+	}
+	
+	/// <summary>
+	/// Highest speed in km/h that an arriving car may keep at distToTarget. At arrivalSlowRadius
+	/// and beyond there is no limit; inside it the limit falls in a straight line from
+	/// arrivalMaxSpeed to zero at arrivalStopRadius. With the defaults 10, 1.5 and 40, a target
+	/// 5.75 units away allows 20 km/h. Radii that leave no slowing band give no limit.
+	/// </summary>
+	float arrivalSpeedLimit(float distToTarget) {
+		if(distToTarget >= arrivalSlowRadius || arrivalSlowRadius <= arrivalStopRadius){
+			return float.MaxValue;
+		}
+		if(distToTarget <= arrivalStopRadius){
+			return 0.0f;
+		}
+		return arrivalMaxSpeed * (distToTarget - arrivalStopRadius) / (arrivalSlowRadius - arrivalStopRadius);
+	}
+	
+	void controlAutoCar(bool isInput, bool arrive) {
 		float steer = 0;
 		float throttle = 0;
 		bool breaker = false;
@@ -129,7 +168,7 @@
 			float distToTarget = Vector3.Distance(transform.position,myTargetPositionTemp);
 			
 			// The active-check block below clears this brake, so it lasts only when checkForActive
-			// exists and is inactive.
+			// exists and is inactive; an arriving car gets its own distance brakes in that block.
 			if(distToTarget < 5.0f){
 				breaker = true;
 			}
@@ -182,6 +221,27 @@
 				
 				if(Mathf.Abs(angleVerticalToforward) > 2.4 && carSpeed > 130){
 					throttle = 0.0f;
+				}
+				
+				// An arriving car inside arrivalStopRadius stops steering and pushing and brakes
+				// until it is under arrivalStopSpeed; inside arrivalSlowRadius it coasts while over
+				// its allowed speed and brakes once more than arrivalBrakeMargin over it.
+				if(arrive){
+					if(distToTarget < arrivalStopRadius){
+						steer = 0;
+						throttle = 0.0f;
+						if(carSpeed > arrivalStopSpeed){
+							breaker = true;
+						}
+					}else{
+						float allowedSpeed = arrivalSpeedLimit(distToTarget);
+						if(carSpeed > allowedSpeed){
+							throttle = 0.0f;
+							if(carSpeed > allowedSpeed + arrivalBrakeMargin){
+								breaker = true;
+							}
+						}
+					}
 				}
 			}
 			// Gear 0 acts as reverse and 1 as first; one shift per step at most, the first
